Hex2ByteArr only copes with hex text whose bytes are separated by spaces or not at all. Text with tabs, line breaks or the hyphens that BitConverter.ToString produces makes it throw. It should accept those separators too, so copied or logged hex can be used directly.

Hex2ByteArr strips the ASCII space from src, halves the remaining length to get the byte count, and then reads consecutive two-character pairs. Any other separator stays in the string, shifts the pairs and ends up inside one of them. The comment above the Replace call already admits this for tabs and line breaks. Hyphens hit the same problem, which is awkward because the framework's own BitConverter.ToString writes bytes in exactly that form.

Two inputs show it. For "0A-1B-2C" nothing is stripped today, the length is 8, so four pairs are expected and the second is "-1", which throws. For "0A\t1B" the second pair is "\t1", which throws as well. With tab, carriage return, line feed and hyphen also removed, the first becomes "0A1B2C" and gives 0x0A, 0x1B, 0x2C, while the second becomes "0A1B" and gives 0x0A, 0x1B.

I keep the present approach of stripping first and pairing afterwards, and only widen what is stripped, through a small private list that the method loops over. Splitting on separators and parsing each piece would treat unspaced input differently and would change what "0 A" means, since a space inside a pair is harmless today. Dropping every non-hex character would go too far: a typo such as "0G" should still fail rather than vanish. The list is private and the signature stays as it is, so callers need no change.

Rounding the byte count down still applies, so "0A-1" now yields the single byte 0x0A and ignores the last digit, just as "0A 1" already does. A string made only of separators gives an empty array, and a null src still throws on the first Replace. A test should pin the unspaced, spaced, tabbed, multi-line and hyphenated forms to the same bytes, and check that "0G" still throws. The method's comments have to follow, because the warning about tabs stops being true.

@@ -286,6 +286,12 @@
         string myfukuai = string.Empty;
 
         /// <summary>
+        /// The separators Hex2ByteArr ignores: whitespace, and the hyphen that
+        /// BitConverter.ToString puts between bytes.
+        /// </summary>
+        private static readonly string[] HexSeparators = { " ", "\t", "\r", "\n", "-" };
+
+        /// <summary>
         /// Assignments run in source order. All plain state is set before InitializeComponent, so
         /// any designer code that reads these fields sees the start values rather than type
         /// defaults.
@@ -348,18 +354,20 @@
         public static extern bool com_send(string buf, int leng);
 
         /// <summary>
-        /// Parses a hex string into bytes. Spaces are removed first, the byte count is the
+        /// Parses a hex string into bytes. Separators are removed first, the byte count is the
         /// remaining length / 2, rounded down, and byte i is read from the two characters starting
-        /// at i * 2 in base 16. For example, "0A1B2C" and "0A 1B 2C" both give 3 bytes read from
+        /// at i * 2 in base 16. For example, "0A 1B 2C" and "0A-1B-2C" both give 3 bytes read from
         /// "0A", "1B" and "2C". A null src throws, and so does a non-hex pair (FormatException).
-        /// A string with fewer than 2 non-space characters returns an empty array.
+        /// A string with fewer than 2 non-separator characters returns an empty array.
         /// </summary>
         public byte[] Hex2ByteArr(string src)
         {
-            // Only the ASCII space character is removed. A tab or line break stays in the string
-            // and shifts the two-character pairs, so a pair such as "\t1" makes Convert.ToByte
-            // throw.
-            src = src.Replace(" ", "");
+            // Only the listed separators are removed. Any other non-hex character stays in the
+            // string, so a typo still makes Convert.ToByte throw.
+            foreach (string separator in HexSeparators)
+            {
+                src = src.Replace(separator, "");
+            }
             int num = src.Length / 2;
             byte[] buffer = new byte[num];
             for (int i = 0; i < num; i++)
